Rework gamepad navigation in the PIN popup so that focus can move back as well as forward. Today, once focus leaves the PIN control, neither the answers nor the right edge of the keypad link back to it. Every answer also drops to the same keypad key on the left, and every linked key jumps to the default answer. Focus should move between the keypad, the PIN control and the answers according to where they stand beside each other. The keypad and PIN control should also stay connected when the popup has no answers or no default answer.

The popup has three areas a gamepad user moves between: the keypad, the PIN control and a vertical chain of answers. The present links treat them unevenly. The PIN control goes left to keypad entry 2 and down to DefaultAnswer, but nothing set up here leads back to it. The first answer's up link goes to entry 2, and entry 2 goes right to DefaultAnswer.

With two answers and the first one as the default, the trap is easy to follow. From the PIN control, down lands on the first answer. Up from there goes to entry 2, and right from entry 2 returns to the first answer. The user circles between the keypad and the answers, and the PIN control they started from is out of the loop. It probably still receives digits from the keypad, but it cannot be focused again through these links.

The horizontal links are also coarse. Entries 2, 5, 8 and 9 all go right to the same DefaultAnswer, and every answer goes left to entry 9. With three answers, going left from the first one drops the user on the bottom key, and going right again takes them to the default, which need not be the answer they left. Left followed by right should bring people back wherever the layout allows it.

The third gap is the early return when DefaultAnswer is null. It skips the whole method, so a popup without a default answer gets no link from the PIN control to the keypad either. That pair does not depend on answers at all. The answer chain does not strictly need a default, since the answers come from Answers and not from DefaultAnswer.

I want one description of the keypad's right edge that both directions share. An ordered set of the indices 2, 5, 8 and 9, from the top row down, is enough. The PIN control already points at entry 2, so the top row belongs to it, and the three rows below belong to the answers. Keeping this in one place means the keypad-to-answer and answer-to-keypad links cannot drift apart as separate literals would.

For the pairing I align the answers with the bottom of the keypad. The last answer keeps entry 9 on its left, as it has now, and earlier answers move up one row each. Aligning from the top would take a single answer away from entry 9 for no gain. Spreading the answers proportionally over the rows is another option, but it needs a less obvious inverse, while bottom alignment uses the same offset in both directions with a clamp at the end.

Take two answers. The first answer's left link becomes the larger of 1 and 4 minus 2 plus 0, which is row 2, so entry 8. Going right from row 2 picks the larger of 0 and 2 minus 4 plus 2, which is answer 0, the one we came from. The second answer pairs with row 3, entry 9, in both directions. Under the present lines both answers go left to entry 9, and entry 9 always goes to DefaultAnswer.

With more than three answers there are not enough rows, so the clamps matter. For five answers, the first one computes to minus 1 and is held at row 1, entry 5. Going right from entry 5 selects index 2, the third answer, so the first two do not get an exact round trip. They remain reachable through the vertical chain. I accept that because the alternative is to use keys that are not on the right edge, or to link to the PIN row, which would mix up the areas again.

With only one answer, rows 1 to 3 all lead to that answer, and its left link stays on entry 9. The visible differences there are that entry 2 now leads right to the PIN control and that up from the answer leads to it as well. An answer is then two moves from entry 2, right and down, instead of one. That is a fair price for the PIN control being part of the loop.

I keep DefaultAnswer as the target below the PIN control, because it is the answer the popup prefers, and stepping down from the code to it is sensible. When it is null but answers exist, the first answer takes that role. When there are no answers, the down link is null and every row on the keypad's right edge leads to the PIN control. I count a null Answers array as zero, since the early return currently keeps the loop from running whenever there is no default, and I should not rely on the base class always creating an array.

The types need a little care. The navigation properties take Selectable, so the methods that choose a neighbour return that type, and the first answer's up link needs a cast to give the conditional a common type. PinPanel has the navigation property of a Selectable, so it is almost certainly one, but that is worth confirming when compiling. I keep handing each key's own Button to AddNavigation as its first argument, since the helper already accepts that.

The helper's behaviour stays as it is relied on now: only the RIGHT direction of the four edge keys is set, one call per key. Their other directions are probably filled in by the keypad itself, so I do not replace their navigation outright. SetNavigation also keeps its place in Init, after PinPanel.Init and before the keypad is enabled, so the order of setup does not move. The comment above that call has to change with it, because it speaks only of the answer chain beside the keypad.

Callers need no changes. The authentication step and the applications controller call Init with an array of answers and call Reset with the wrong-code key, and neither signature is affected. What they will notice is purely where focus goes: the first answer leads up to the PIN control, entry 2 leads right to it, and the other rows lead to the answer beside them. The code length, the completion callback and the confirmation flow are not involved in any of this.

A test should build the popup with zero, one, two, three and five answers and read the navigation structs. For up to three answers, going left and then right from any answer should return to it. The first answer's up link and entry 2's right link should both be the PIN control, and the last answer should have no down link. For zero answers, all four edge keys should lead to the PIN control and its down link should be null. One more case with answers but no default should show the PIN control going down to the first answer.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-step parental PIN setup inside a flexible question popup. Init builds the base popup,
- * wires a four-slot PIN control and the on-screen keypad, and links gamepad navigation between the
- * keypad, the PIN control and the answer buttons. When OnCodeComplete is the completion callback,
+ * wires a four-slot PIN control and the on-screen keypad, and links gamepad navigation in both
+ * directions between the keypad, the PIN control and the answer buttons, row by row along the
+ * right edge of the keypad. When OnCodeComplete is the completion callback,
  * the first code is kept in _previousCode, and ReInit switches the text and the PIN callback to
  * the confirmation step. A matching second entry stores the code through the business singleton
  * and closes the popup. A mismatch shows an error and returns to the first step.
@@ -31,6 +32,13 @@
 
         private string _previousCode;
 
+        // Keypad entries on the right edge of the keypad, from the top row down. Only these get
+        // links out of the keypad. The indices need DigitalKeys to hold at least ten entries.
+        private static readonly int[] KeypadRightEdge = { 2, 5, 8, 9 };
+
+        // The rows above this one stand beside the PIN control, the others beside the answers.
+        private const int FirstAnswerRow = 1;
+
 		private void Start()
 		{
 		}
@@ -44,7 +52,8 @@
             // The fixed length of four matches the Length check in OnCodeComplete.
             PinPanel.Init(4, _viewComponent, onCodeComplete);
             // The base Init already linked the answers left and right. This call replaces those
-            // links with a vertical chain placed beside the keypad.
+            // links with a vertical chain below the PIN control, and ties both to the keypad rows
+            // beside them. Without answers it still links the PIN control and the keypad.
             SetNavigation();
             EnableDigitalKeyboard(true);
             // GetComponentsInChildren also returns a fitter on AnswerContainer itself. Fitters on
@@ -80,47 +89,79 @@
 			DigitalPanel.SetActive(true);
 		}
 
-		private void InitNavPadToFirstAnswerButton(Selectable selectable)
+		private void LinkKeypadRightEdge(int answerCount)
 		{
 			var digitalKeyNav = new NavigationHelper();
-			// Only these four keypad entries get a right-hand link to the answer. The indices need
-			// DigitalKeys to hold at least ten entries.
-			digitalKeyNav.AddNavigation(DigitalPinKeyboard.DigitalKeys[2].Button, NavDirection.RIGHT, selectable);
-			digitalKeyNav.AddNavigation(DigitalPinKeyboard.DigitalKeys[5].Button, NavDirection.RIGHT, selectable);
-			digitalKeyNav.AddNavigation(DigitalPinKeyboard.DigitalKeys[8].Button, NavDirection.RIGHT, selectable);
-			digitalKeyNav.AddNavigation(DigitalPinKeyboard.DigitalKeys[9].Button, NavDirection.RIGHT, selectable);
+			// Only the right-hand link of each edge key is set here.
+			for (var row = 0; row < KeypadRightEdge.Length; row++)
+			{
+				var keyButton = DigitalPinKeyboard.DigitalKeys[KeypadRightEdge[row]].Button;
+				digitalKeyNav.AddNavigation(keyButton, NavDirection.RIGHT, GetSelectableBesideRow(row, answerCount));
+			}
 		}
 
 		private new void SetNavigation()
         {
-            // With no answers there is no target below the PIN control, so navigation is left
-            // unchanged.
-            if(DefaultAnswer == null) { return; }
+            var answerCount = Answers == null ? 0 : Answers.Length;
+
+            // The default answer is the preferred target below the PIN control. Without one the
+            // first answer takes its place, and with no answers there is no down link.
+            Selectable belowPin = DefaultAnswer;
+            if (belowPin == null && answerCount > 0)
+            {
+                belowPin = Answers[0].Button;
+            }
 
             PinPanel.navigation = new Navigation
             {
                 mode = Navigation.Mode.Explicit,
-                selectOnLeft = DigitalPinKeyboard.DigitalKeys[2].Button,
-                selectOnDown = DefaultAnswer
+                selectOnLeft = DigitalPinKeyboard.DigitalKeys[KeypadRightEdge[0]].Button,
+                selectOnDown = belowPin
             };
             
-            InitNavPadToFirstAnswerButton(DefaultAnswer);
-
-            // The answers form a vertical chain. The first answer's up link goes to keypad entry
-            // 2, every answer's left link goes to entry 9, and the last answer has no down link.
-            for (var i = 0; i < Answers.Length; i++)
+            LinkKeypadRightEdge(answerCount);
+
+            // The answers form a vertical chain. The first answer's up link goes back to the PIN
+            // control, every answer's left link goes to the keypad row beside it, and the last
+            // answer has no down link.
+            for (var i = 0; i < answerCount; i++)
             {
                 var answerButton = Answers[i].Button;
                 answerButton.navigation = new Navigation
                 {
                     mode = Navigation.Mode.Explicit,
-                    selectOnUp = i > 0 ? Answers[i - 1].Button : DigitalPinKeyboard.DigitalKeys[2].Button,
-                    selectOnLeft = DigitalPinKeyboard.DigitalKeys[9].Button,
-                    selectOnDown = i < Answers.Length - 1 ? Answers[i + 1].Button : null,
+                    selectOnUp = i > 0 ? Answers[i - 1].Button : (Selectable)PinPanel,
+                    selectOnLeft = GetKeyBesideAnswer(i, answerCount),
+                    selectOnDown = i < answerCount - 1 ? Answers[i + 1].Button : null,
                 };
             }
         }
         
+        // Returns what a right press on the given keypad row leads to.
+        private Selectable GetSelectableBesideRow(int row, int answerCount)
+        {
+            // Without answers every row leads to the PIN control.
+            if (row < FirstAnswerRow || answerCount == 0)
+            {
+                return PinPanel;
+            }
+
+            // The last answer lines up with the bottom row and the others follow upwards. Rows
+            // left over above the first answer lead to the first answer.
+            var answerIndex = Mathf.Max(0, answerCount - KeypadRightEdge.Length + row);
+            return Answers[answerIndex].Button;
+        }
+
+        // Returns what a left press on the given answer leads to. This mirrors
+        // GetSelectableBesideRow, so with up to three answers left and then right comes back to
+        // the same answer.
+        private Selectable GetKeyBesideAnswer(int answerIndex, int answerCount)
+        {
+            // With more answers than rows, the topmost answers share the first answer row.
+            var row = Mathf.Max(FirstAnswerRow, KeypadRightEdge.Length - answerCount + answerIndex);
+            return DigitalPinKeyboard.DigitalKeys[KeypadRightEdge[row]].Button;
+        }
+
 		public void Reset(string message)
 		{
             PinPanel.PinReset();
